A device password can only be set from its text. The hash is readable, but nothing accepts one back, so a program that kept the hash from one device or an earlier session cannot apply the same password again without asking for the text. Allow a previously read hash to be stored as the password, giving the same stored bytes, with zero meaning no password. Setting by text must behave as before.

Hash has a public getter and a private setter, and the only public method beside it that assigns it is SetPassword, which takes text. So a caller can read the number that stands for a password but has no direct way to hand that number back. Passing it to SetPassword as a string does not help, because the digits would themselves be translated as if they were a password and a different hash would probably result. What I want is a second entry point that starts from the hash and ends in the same state as SetPassword.

That state has three parts: Value, the configuration bytes refreshed through TranslateToBytes, and Hash. Simply making the Hash setter public would be the smallest change, but it would update the number and leave the other two holding the old password. I prefer a SetHash method that rebuilds the bytes, stores them and then assigns Hash, in the same order SetPassword ends up using. The pair of statements that store the bytes now sits inside the output branch of TranslatePasswordToBytes; I move it into a small private StoreValue so both routes go through one place, and the branch still runs only when output is true.

Byte order is the part to get right. After Array.Reverse, the hash is whatever BitConverter.ToUInt32 reads from the start of the already reversed buffer, in machine order. The exact inverse is BitConverter.GetBytes, with no further reversal. Reversing again, or consulting Endian, would produce bytes that read back as another number. For example, on a little-endian machine a stored buffer of 78 56 34 12 gives a Hash of 0x12345678. Today a caller holding 0x12345678 can do nothing with it here; with SetHash(0x12345678) Value becomes 78 56 34 12 again, and Hash reads 0x12345678.

Zero needs no special case. SetHash(0) produces four zero bytes, which is probably also what an empty password leaves behind, so it should read as no password set. I state that in the method's comment, since a caller restoring a saved hash of zero ought to know that it clears the password. A uint always converts to four bytes, so there is no length to validate. That this matches the width of the configuration field is probably so for a 32-bit hash, but it is worth checking against the base class.

A test should set a password by text on one parameter, pass its Hash to SetHash on a second, and check that Value and Hash agree on both and that the second accepts the original text when tested. Another should call SetHash(0) after a real password and expect four zero bytes. A third should confirm that testing a candidate still leaves Value alone, because the storing step has moved into a helper.

@@ -40,6 +40,18 @@
             Hash = TranslatePasswordToBytes(password);
         }
 
+        /// <summary>
+        /// Stores a hash read earlier from Hash, so a password can be applied again without its
+        /// text. A hash of zero clears the password.
+        /// </summary>
+        public void SetHash(uint hash)
+        {
+            // Hash is read from the stored bytes in machine byte order, so GetBytes restores
+            // them exactly and no reversal is needed here.
+            StoreValue(BitConverter.GetBytes(hash));
+            Hash = hash;
+        }
+
         public byte[] Value
         {
             get => _value;
@@ -68,11 +80,20 @@
 
             if (output)
             {
-                Value = ret;
-                TranslateToBytes();
+                StoreValue(ret);
             }
 
             return BitConverter.ToUInt32(ret, 0);
+        }
+
+        /// <summary>
+        /// Keeps Value and the configuration bytes in step. The bytes must already be in stored
+        /// order; the caller assigns Hash.
+        /// </summary>
+        private void StoreValue(byte[] value)
+        {
+            Value = value;
+            TranslateToBytes();
         }
 
         internal override ConfigurationParameter Clone()
